ExecuteSort does nothing when the sort key is skill level or appeal level: the list comes back in whatever order it had, while the direction argument is ignored. Callers that re-sort a youkai list from saved sort settings therefore show the wrong order for these two keys. Both keys should really sort, in the requested direction, with ties settled by the remaining stats as the sort dialog does.

ExecuteSort has a branch for SkillLevel and one for AppealLevel, but both bodies are empty. Control falls through, nothing touches userYoukaiList, and no error is raised, so the caller gets its own list back as if it had been sorted. The Level branch, by contrast, calls Sort with CompositeSort on the chosen field. Callers do pass arbitrary keys: SortData hands over its stored SortType and SortBy, and UnitFormationController assigns the returned list straight back to its base list. A player whose saved choice is skill or appeal therefore probably sees the order left by the previous sort, or the order the data arrived in.

The smallest remedy is to copy the Level pattern: the chosen field first, then id with Ascending. I prefer not to, because skill and appeal levels probably cover a narrow range, so many youkai tie and the second key decides most of what the player sees. Falling straight to id would scatter strong and weak entries among each other. The dialog's own sort already handles these two keys through SortManager.MultiSort, with the chosen stat first, then the other stats, then created_at and id. Using the same call with the same key order means a list sorted in the dialog and one re-sorted from saved settings should agree.

Take three youkai with skill_level 3, 1, 2 and sortBy Descending. At present they come back as 3, 1, 2, and asking for Ascending gives 3, 1, 2 as well. With the branch filled in, Descending should give 3, 2, 1 and Ascending 1, 2, 3. For a tie, take two youkai both at appeal_level 2 with levels 10 and 40: today their order is whatever came in, whereas afterwards level is the next key compared, so under Descending the level 40 one should come first. That relies on MultiSort applying the one direction to every key, which its single direction argument suggests but which is worth checking in SortManager.

One consequence is deliberate: ties under these two keys do not go directly to id ascending as they do for Level. The comment in the Level branch should say so, otherwise the two styles side by side look like an accident. List.Sort is not stable, but id as the last key leaves no two distinct youkai equal, so the result does not depend on the incoming order. The list is still sorted in place, so a caller that holds the same reference sees the new order too. The label over the appeal branch says Perfection, which does not match the key it tests, so I correct it along the way.

A test should feed ExecuteSort a shuffled list for SkillLevel and for AppealLevel in both directions and check the resulting order, include one pair tied on the chosen stat but differing in level, and confirm that the returned list is the same instance that was passed in. Comparing the result with what the dialog produces for the same key and direction would guard against the two key orders drifting apart.

@@ -421,6 +421,8 @@
 			// For Level, Performance, Technique, HP and New, CompositeSort gets the chosen field
 			// as its first pair and id as its second with Ascending. The same list is returned
 			// after being sorted in place.
+			// SkillLevel and AppealLevel use MultiSort with the same key order as OnSetSort, so
+			// that ties on those stats are settled by the remaining stats before created_at and id.
 			userYoukaiList.Sort((a, b) => SortManager.CompositeSort(a.level,b.level,a.id, b.id, sortBy, SortManager.SortedBy.Ascending));
 		}
 
@@ -446,10 +448,34 @@
 		//Skillソート
 		if (sortType == SortData.SortKey.SkillLevel)
 		{
-		}
-		//Perfectionソート
+			userYoukaiList.Sort((a, b) =>
+				SortManager.MultiSort(a, b, sortBy,
+				t => t.skill_level,
+				t => t.level,
+				t => t.performance,
+				t => t.technique,
+				t => t.hp,
+				t => t.appeal_level,
+				t => t.created_at,
+				t => t.id
+			)
+			);
+		}
+		//アピールソート
 		if (sortType == SortData.SortKey.AppealLevel)
 		{
+			userYoukaiList.Sort((a, b) =>
+				SortManager.MultiSort(a, b, sortBy,
+				t => t.appeal_level,
+				t => t.level,
+				t => t.performance,
+				t => t.technique,
+				t => t.hp,
+				t => t.skill_level,
+				t => t.created_at,
+				t => t.id
+			)
+			);
 		}
 
 		//New
